The floor-clear result screen plays its cleared text and then its EXP panel in full every time, and the player has no way to hurry it. For someone clearing floors repeatedly this is dead waiting before the rewards appear. Let a tap on the result screen cut short the cleared text or the EXP display and go straight to what follows, one stage per tap. The reward stage must still play to its own end. An animation that was cut short must not disturb later stages when it finishes, and every new showing should start without a leftover EXP panel.

The result screen is a chain driven entirely by messages. When the cleared text finishes, OnTextAnimationEnded calls PlayAnimationGainExp. When the EXP display finishes, OnAnimationGainExpEnded hides the EXP panel, shows the reward bars and refreshes them. When the reward animation finishes, the bottom panel becomes active. Nothing in that chain listens to the player, so the only way forward is to wait for each animation to announce its own end.

The obvious shortcut is to let a tap call the same code that the next message would call. That alone is not safe, because the handlers act on every message they receive, whatever is on screen at that moment. The class has no notion of where in the chain it is. Cutting an animation short from here does not necessarily stop it, so its end message may well arrive later, after the screen has already moved on.

A concrete case shows the trouble. Take FlId 4 and ClearCount 3, with the EXP panel showing. Suppose a tap simply ran the body of OnAnimationGainExpEnded: the panel goes away and rewardBarsControler.Refresh(4, 3) runs. If the EXP animation then finishes in the background and sends AnimationGainExpEnded, the present body runs again, and Refresh(4, 3) is called a second time on reward bars that are already playing. The same holds for the text: a late AnimationTextCleardEnded would start the EXP display again over the rewards.

So the feature needs the screen to remember its current step, and I make that the centre of the change. A small private enum holds the cleared text, the EXP display, the reward step and a finished state, plus None for when the screen is not running. The three message handlers no longer act directly. Each names the step whose end it reports and passes it to FinishStep, which returns at once unless that step is the current one. All the transitions then sit in one switch, where the order of the chain can be read at a glance.

With this in place the same example comes out right. In the EXP step, a tap passes GainExp to FinishStep, the step becomes Reward, the panel is hidden and Refresh(4, 3) runs once. When the late AnimationGainExpEnded arrives, it reports GainExp while the current step is Reward, so nothing happens. Without any tap, the three messages arriving in order produce the same calls in the same order as today: the EXP display, then the reward bars, then the bottom panel.

The tap itself comes in through IPointerClickHandler, which belongs to the UI event system this screen already relies on for its other elements. I prefer that to reading input in an Update loop, which would also react to touches meant for something drawn above this screen. It also spares wiring up a separate button. Clicks on child graphics that have no click handler of their own bubble up to this component. It does need some raycastable graphic on the object or beneath it; a result screen probably has one, but the prefab should be checked.

I allow skipping only for the text and the EXP display. The reward step is different: its end message is named for picking a reward, and I cannot rule out that the reward bars do more than play an effect. Revealing the bottom panel early might let the player leave before that is complete. OnPointerClick therefore checks explicitly for the two skippable steps, and a tap during Reward, Finished or None does nothing.

I considered forcing the running tweens to completion instead, since DOTween is already imported. A global completion call would touch animations that have nothing to do with this screen, and a targeted one would need handles to tweens that the text object and the EXP panel probably own themselves. Tracking the step keeps those components as they are. The skipped text object stays active, as it does today after its animation ends, so any remaining motion simply plays out beside the EXP panel.

Within FinishStep, the order of assignments matters. The new step is stored before the next piece of UI is started, so if the EXP panel or the reward bars were to announce their end immediately, from inside the call that starts them, the message would find the right step and the chain would continue. Setting the step afterwards would drop such a message and then leave the screen stuck in the newer step, whose end has already been announced.

Refresh becomes the place where a run begins. It sets the step to the cleared text before activating the text object, and it now also hides the EXP panel. At present it hides the bottom panel and the reward bars but leaves the EXP panel alone, so a screen that closed midway through the EXP display could reopen with that panel still up. The tower scene controller sets FlId and ClearCount and then calls Refresh, so both values are in place before any step can use them. OnDisable returns the step to None alongside clearing the subscriptions.

One limit remains. The messages carry nothing in this code that identifies a particular run, so if a skipped EXP animation outlived the whole screen and finished during the EXP step of the next showing, it would end that step early. That takes a very quick reopening, and the subscriptions are already dropped while the screen is disabled. I accept it rather than change message types that other code probably publishes.

Tests should pin down the untouched path first: Refresh followed by the three end messages reaches the bottom panel. Next, one tap after Refresh shows the EXP panel, a second shows the reward bars, and a third leaves the bottom panel hidden until AnimationPickRewardEnded arrives. The late message deserves its own case: after both skips, publishing AnimationTextCleardEnded and AnimationGainExpEnded must neither bring the EXP panel back nor refresh the reward bars again. A last case calls Refresh with the EXP panel active and expects it to be hidden.

@@ -2,10 +2,12 @@
  * Runs the result screen after floors are cleared, as a chain of messages. Refresh shows the
  * cleared text and floor title and hides the reward bars and bottom panel.
  * AnimationTextCleardEnded then shows the tower team's EXP. AnimationGainExpEnded swaps the EXP
- * panel for the reward bars. AnimationPickRewardEnded reveals the bottom panel. FlId and
+ * panel for the reward bars. AnimationPickRewardEnded reveals the bottom panel. A tap ends the
+ * text or EXP step early. An end message for any step but the current one is ignored. FlId and
  * ClearCount must be set before Refresh, since later steps read them.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using Hero.Manager;
@@ -24,8 +26,22 @@
 
 namespace Tower.UiControlder.ClearFloorUi
 {
-    public class ClearFloorUiHandler : MonoBehaviour
+    public class ClearFloorUiHandler : MonoBehaviour, IPointerClickHandler
     {
+        /// <summary>
+        /// The part of the result chain that is running now. None means the screen is not running.
+        /// </summary>
+        private enum ResultStep
+        {
+            None,
+            ClearedText,
+            GainExp,
+            Reward,
+            Finished
+        }
+
+        private ResultStep currentStep = ResultStep.None;
+
         [SerializeField]
         private GameObject TextClearedObj;
         [SerializeField]
@@ -51,6 +67,9 @@
 
         public void Refresh()
         {
+            currentStep = ResultStep.ClearedText;
+            // The last showing may have been closed while the EXP panel was still up.
+            gainExpForHeroPanel.gameObject.SetActive(false);
             TextClearedObj.SetActive(true);
             bottomPanel.SetActive(false);
             rewardBarsControler.gameObject.SetActive(false);
@@ -62,20 +81,61 @@
         private void AnimationPickrewardEnded(AnimationPickRewardEnded animationPickRewardEnded)
         {
 
-            bottomPanel.SetActive(true);
+            FinishStep(ResultStep.Reward);
         }
 
         private void OnAnimationGainExpEnded(AnimationGainExpEnded animationGainExpEnded)
         {
-            gainExpForHeroPanel.gameObject.SetActive(false);
-            rewardBarsControler.gameObject.SetActive(true);
-            rewardBarsControler.Refresh(FlId, ClearCount);
+            FinishStep(ResultStep.GainExp);
         }
 
         private void OnTextAnimationEnded(AnimationTextCleardEnded animationTextCleardEnded)
         {
 
-            PlayAnimationGainExp();
+            FinishStep(ResultStep.ClearedText);
+        }
+
+        /// <summary>
+        /// A tap skips the cleared text or the EXP display. The reward step always runs to its own
+        /// end, so the bottom panel never shows before the rewards are done.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (currentStep == ResultStep.ClearedText || currentStep == ResultStep.GainExp)
+            {
+                FinishStep(currentStep);
+            }
+        }
+
+        /// <summary>
+        /// Moves from endedStep to the one after it. A skipped animation may still send its end
+        /// message later, so anything but the current step is ignored.
+        /// </summary>
+        private void FinishStep(ResultStep endedStep)
+        {
+            if (endedStep != currentStep)
+            {
+                return;
+            }
+
+            // currentStep is set before the next UI starts, in case that UI reports its end at once.
+            switch (endedStep)
+            {
+                case ResultStep.ClearedText:
+                    currentStep = ResultStep.GainExp;
+                    PlayAnimationGainExp();
+                    break;
+                case ResultStep.GainExp:
+                    currentStep = ResultStep.Reward;
+                    gainExpForHeroPanel.gameObject.SetActive(false);
+                    rewardBarsControler.gameObject.SetActive(true);
+                    rewardBarsControler.Refresh(FlId, ClearCount);
+                    break;
+                case ResultStep.Reward:
+                    currentStep = ResultStep.Finished;
+                    bottomPanel.SetActive(true);
+                    break;
+            }
         }
 
 
@@ -102,6 +162,7 @@
         /// </summary>
         private void OnDisable()
         {
+            currentStep = ResultStep.None;
             TextClearedObj.SetActive(false);
             disposable.Clear();
         }
